When one of the count card tests fails partway, the report often points at the wrong thing. A missing grid row shows up as an index-out-of-range error, a missing PDF folder as a DirectoryNotFoundException, and a refusal box that never appeared as an index error on the result. Null receipts, a null use list or a debt row that cannot be found fail the same way. Any failure also skips the Close calls, so its windows stay open and can confuse later tests. Each failure should say in plain words what did not happen, and the windows a test opened should always be closed.

These tests drive real forms: the count card sale window, the debt list page and window, the repayment window and the member window. The `Member` helper writes the rows they all rest on. Most checks are plain xUnit equality asserts, which fail clearly. The trouble is the steps in between. Several of them index into a result or call a file API without first checking that the earlier step produced anything. When such a step fails, the test stops with a framework exception instead of a sentence about the app.

Take the swipe test. After entering the card it reads `g.Rows[0].Cells["title"]`. If the card lookup found the member but bound no count card row, that line throws an ArgumentOutOfRangeException from the grid's row collection. The consume test has the same gap: it goes straight to `UI.ClickCell(g, 0, "btn_cc")`, which probably fails in an equally opaque way on an empty grid. A one-line check that the grid has a row, naming the card, turns this into "card K… lists no count card".

The PDF check is the starkest case. The poll loop already tolerates a missing folder, because it uses `Directory.Exists(pdf) ? … : 0`. The final `Assert.Equal(pdfs + 1, Directory.GetFiles(pdf).Length)` does not. If no receipt was ever written and the folder was never created, GetFiles throws DirectoryNotFoundException. The test is then reported as crashing, not as "no PDF". So I check first that the folder exists, with a message that says no receipt PDF was written within the 10 s the loop waits. After that the count comparison runs exactly as before.

The refusal check reads `seen[1]` and relies on the comment that `seen[0]` is the dialog title. If the dialog raised no refusal, `seen` holds only the title and indexing throws. I guard with `seen.Count() > 1` and put the whole sequence into the message through `string.Join(" | ", seen)`. That way a failure shows what did appear. I use the LINQ `Count()` and not `Length` on purpose. `seen` is whatever `UI.Modal` returns, and it is only ever compared with a string array and indexed. `Count()` works whether it is an array or a list, and `System.Linq` is already imported.

Two captured values can stay null. `receipt` is assigned inside the dialog handler just before `kryptonButton2`. If anything earlier in the handler failed, it stays null, and then `Assert.Contains(…, receipt)` gives a not-found failure on a null value. `uses` is filled only if the use list dialog opened, and `uses.Select` would otherwise throw a NullReferenceException. Each gets an `Assert.True(x != null, "…")` that says which dialog did not deliver. xUnit 2's `Assert.True(bool, string)` is the overload that carries a message, so I use it throughout. `Assert.NotNull` has no message parameter.

The debt test finds its row with `UI.Row(lg, "id", debt.ToString())` and then indexes `lg.Rows[row]`. I expect `UI.Row` returns a negative index when the id is absent, though that still has to be checked. If it does, the index fails with an out-of-range error instead of saying the debt is not listed under today's filter, so I assert `row >= 0` with that message. If `UI.Row` throws instead, the guard simply never runs and costs nothing. The same goes for `UI.Opened<dir_Sale.Frm_qiankuan_up>()`. If the repay click opened nothing and the helper returns null, the next `UI.Find` would fail obscurely. A null check names the missing window.

The setup rows deserve the same care. `Member` reads back `mid` and `ci` with `UI.Id`, and the debt test reads back `debt`. If an insert silently stored nothing, every later step fails somewhere far from the cause. Real auto-increment ids are positive, so `> 0` holds for every good run. Probably `UI.Id` yields something non-positive or throws when no row matches. The assert message names the card or member, which ties the failure to the insert.

The second half of the problem is cleanup. Every test closes its forms on its last lines: `f.Close()`, `list.Close()`, `host.Close()` and the loop over `dir_CC.Frm_CC`. An assertion that fails earlier skips all of that. Forms left open matter here, because `UI.Opened<T>()` and the `Application.OpenForms.OfType<dir_CC.Frm_CC>()` loop look windows up by type. A stale window from a failed run could be the one found next, and one real failure would then cause a second, misleading one.

The code suggests two ways to fix this. One is to wrap each test body in try/finally. That re-indents almost every line of three long tests for no gain in meaning, and each test would need its own list of what to close. The other is to let the class implement `IDisposable`. xUnit builds a fresh instance for each test and calls `Dispose` after it, pass or fail, so cleanup lives in one place and the test bodies stay as they are. I take the second way. The explicit Close calls at the end of each test stay, because they are part of what the tests exercise.

`Dispose` must not close windows it does not own. `UI.Login` or other tests may rely on forms that outlive a single test. So a field initializer snapshots `Application.OpenForms` when the instance is built. `Dispose` closes only forms that appeared since, and only if they are of the types these tests open or are the page host. The host is a plain `Form` from `UI.Host`, so I turn the local `host` into a field. The existing `host.Close()` still compiles against it, and `Dispose` can recognise the host by reference. A form closed normally is no longer in `OpenForms`, so a passing test sees no double close. I also expect `Dispose` to run on the thread that built the forms, since the tests are synchronous; that is probably how xUnit runs them, but it still has to be confirmed.

One difference shows up even on a passing run. The debt test never closes the repayment window itself. If that window stays open after `btn_hk`, `Dispose` now closes it. That is the intended tidiness, and no assertion depends on it staying open.

Two examples. Suppose the refused request raises no box, so `seen` is `["次卡消费操作"]`. Today the run reports an IndexOutOfRangeException at `seen[1]`. With the guard it reports "asking for 8 uses with 7 left raised no refusal; seen: 次卡消费操作". Now suppose no PDF folder exists after the poll. Today the run reports DirectoryNotFoundException from GetFiles. With the guard it reports that no receipt PDF was written and that the folder still does not exist after 10 s, and the sale window is closed either way.

No existing check is removed or loosened. Every equality, every `Contains` and the exact-position check on `seen[1]` stay as they are. The new asserts only run earlier and hold on every run where the old asserts could pass.

@@ -12,8 +12,24 @@
     /// UI.Sql answers a flag then the columns, each ended by '#': "1#3.00" is a found row with
     /// value 3.00, and "0" means no row.
     /// </summary>
-    public class CountCardTests
+    public class CountCardTests : IDisposable
     {
+        // Forms already open when the test starts; Dispose leaves these alone.
+        readonly Form[] before = Application.OpenForms.Cast<Form>().ToArray();
+        // The page host of the debt test, kept so Dispose can close it when an assertion stops the test early.
+        Form host;
+
+        /// <summary>
+        /// A failing assertion skips the Close calls at the end of a test, so the forms it opened stay
+        /// open. A later UI.Opened or OpenForms lookup could then find a stale window instead of the one
+        /// the next test opens, and report a misleading second failure. This closes the forms these
+        /// tests open, and only those that appeared during the test.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (Form o in Application.OpenForms.Cast<Form>().Except(before).Where(x => x == host || x is dir_Sale.Frm_sale_ci || x is dir_Sale.Frm_qiankuan_list || x is dir_Sale.Frm_qiankuan_up || x is dir_CC.Frm_CC).ToList())
+                o.Close();
+        }
 
         /// <summary>A VIP member with balance 300, an unpaid debt of 50 and a 10-use count card.</summary>
         static int Member(out string card, out int ci)
@@ -23,9 +39,11 @@
             card = "K" + UI.Tag();
             UI.Sql("insert into member (ibranch,title,card,tel,cardclass,iprice) values (1,'周九','" + card + "','13600000000',2,300)");
             int mid = UI.Id("select id from member where card='" + card + "'");
+            Assert.True(mid > 0, "the member with card " + card + " was not stored, so the test has no member to work on");
             UI.Sql("insert into tb_qiankuan (ibranch,mid,cont,iprice) values (1," + mid + ",'护理欠款',50)");
             UI.Sql("insert into card_ci (ibranch,mid,iclass,iadd,paytime) values (1," + mid + ",1,10,now())");
             ci = UI.Id("select id from card_ci where mid=" + mid);
+            Assert.True(ci > 0, "the count card of member " + mid + " (card " + card + ") was not stored");
             return mid;
         }
 
@@ -46,6 +64,7 @@
             Assert.Equal("300", UI.Find<Label>(f, "lbl_sheng").Text);
             Assert.Equal("未付款项 50 元-->点击", UI.Find<LinkLabel>(f, "lk_qk").Text);
             DataGridView g = UI.Find<DataGridView>(f, "dgva");
+            Assert.True(g.Rows.Count > 0, "card " + card + " shows the member but lists no count card");
             Assert.Equal("面部护理10次卡", g.Rows[0].Cells["title"].Value);
             Assert.Equal("10", g.Rows[0].Cells["iyu"].Value.ToString());
 
@@ -68,6 +87,7 @@
             f.Show();
             UI.Enter(UI.Find<TextBox>(f, "ui_key"), card);
             DataGridView g = UI.Find<DataGridView>(f, "dgva");
+            Assert.True(g.Rows.Count > 0, "card " + card + " lists no count card to consume");
             string pdf = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
             int pdfs = Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0;
             string receipt = null;
@@ -87,6 +107,7 @@
             // The order is the dialog title, then the "generating receipt" notice, then the close
             // prompt.
             Assert.Equal(new[] { "次卡消费操作", "消费添加完毕,生成小票中.  ", "是否关闭窗口？" }, seen);
+            Assert.True(receipt != null, "the consume dialog closed before its receipt could be read");
             Assert.Contains("姓名：周九[" + card + "]", receipt);
             Assert.Contains("剩余次数：9", receipt);
             Assert.Contains("CALLEZO总店", receipt);
@@ -96,6 +117,7 @@
             // It compares the file count to the count taken before, because the folder may already
             // hold files.
             for (int i = 0; i < 50 && (Directory.Exists(pdf) ? Directory.GetFiles(pdf).Length : 0) == pdfs; i++) System.Threading.Thread.Sleep(200);
+            Assert.True(Directory.Exists(pdf), "no receipt PDF was written: the folder " + pdf + " still does not exist after 10 s");
             Assert.Equal(pdfs + 1, Directory.GetFiles(pdf).Length);
 
             // Setting DialogResult closes the dialog without the close prompt. 10 − 1 − 2 leaves
@@ -105,6 +127,7 @@
             // Asking for 8 with 7 left is refused. seen[0] is the dialog title, so the refusal
             // text is seen[1].
             seen = UI.Modal(() => UI.ClickCell(g, 0, "btn_cc"), next => { UI.Find<TextBox>(next, "ui_ici").Text = "8"; UI.Click(next, "kryptonButton1"); });
+            Assert.True(seen.Count() > 1, "asking for 8 uses with 7 left raised no refusal; seen: " + string.Join(" | ", seen));
             Assert.Equal("剩余次数不足,剩余 7 次.", seen[1]);
             // Only the two accepted uses are recorded against this card: 1 + 2 = 3. The refused 8
             // adds nothing.
@@ -112,6 +135,7 @@
 
             object[] uses = null;
             UI.Modal(() => UI.ClickCell(g, 0, "btn_salelist"), s => uses = UI.Find<DataGridView>(s, "dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells["b"].Value).ToArray());
+            Assert.True(uses != null, "the use list of count card " + ci + " did not open");
             // The list's row order is not fixed, so the values are sorted before comparing.
             Assert.Equal(new[] { "1.00", "2.00" }, uses.Select(u => u.ToString()).OrderBy(u => u));
             f.Close();
@@ -127,9 +151,10 @@
             for (int i = 0; i < 15; i++)
                 UI.Sql("insert into tb_qiankuan (ibranch,mid,cont,iprice,addtime) values (1," + mid + ",'旧欠款" + i + "',10,now()-interval " + (i + 1) + " hour)");
             int debt = UI.Id("select id from tb_qiankuan where cont='护理欠款' and mid=" + mid);
+            Assert.True(debt > 0, "the 50 debt of member " + mid + " was not stored");
             UI.Login();
             var page = new dir_Sale.UCSale_qiankuan_list();
-            Form host = UI.Host(page);
+            host = UI.Host(page);
             DataGridView g = UI.Find<DataGridView>(page, "dgv");
             UI.Find<TextBox>(page, "s_tel").Text = card;
             UI.Find<TextBox>(page, "s_title").Text = "周九";
@@ -160,10 +185,12 @@
             // The older debts are 1 to 15 hours old, so some may fall on today as well. The row is
             // therefore found by id, not by position.
             int row = UI.Row(lg, "id", debt.ToString());
+            Assert.True(row >= 0, "debt " + debt + " is not listed under today's date filter");
             Assert.Equal("护理欠款", lg.Rows[row].Cells["b"].Value);
 
             UI.ClickCell(lg, row, "btn_cc");
             var up = UI.Opened<dir_Sale.Frm_qiankuan_up>();
+            Assert.True(up != null, "clicking the repay button of debt " + debt + " opened no repayment window");
             Assert.Equal("未还", UI.Find<Label>(up, "lbl_status").Text);
             Assert.Equal(new[] { "操作完毕" }, UI.Modal(() => UI.Click(up, "btn_hk")));
             UI.Find<RadioButton>(list, "s_istatus1").Checked = true;
